The HUD window repeats itself wherever it deals with a player's status entry. Working out which entry belongs to a player, by team in team mode or by ID otherwise, is written out separately for joining, leaving and joined. Creating an entry and filling its icon and controller sprite is spelled out once for solo entries and again for teams. A change to either rule has to be made in every copy, and a missed one would show prompts or sprites in the wrong place. Each rule should exist once, with the HUD looking and behaving exactly as now.

The window has two kinds of status entry, a per-player one and a per-team one, and nearly every operation on a player has to cope with both. The awkward part is that each operation copes with it by itself. OnPlayerJoining, OnPlayerLeaving and OnPlayerJoined all ask whether the mode is a team mode, turn the player's team into a position in m_HUDPlayers, and otherwise fall back to GetHUDPlayerByID. That is one rule in three copies.

The rule is not self-evident, which makes the copies worse. Blue maps to position 0 and every other team to position 1, and the comment in OnPlayerJoining ties that to the order in which InitLayout added the teams. OnPlayerLeaving has the same expression with no such comment, and OnPlayerJoined calls the same number teamIndex rather than index. Someone who changes how team entries are ordered could easily correct one handler and leave the others pointing at the wrong entry.

The second repetition is in building the layout. AddHUDPlayer and AddHUDTeam both instantiate a prefab, parent it with SetParent and false, and fetch the HUDPlayer component. Both then take CharacterVisuals from a player, call SetIconAt, and call SetControllerAt with a long conditional that picks the human or CPU sheet. The differences are only the prefab, the parent and the slot number, so those are what should be passed in.

I want four small private methods. GetHUDEntry takes a player ID and returns the entry that shows that player in either mode. GetSlotInEntry takes a player ID and returns the controller slot within that entry. CreateHUDEntry takes a prefab and a parent and returns the HUDPlayer component. FillSlot takes an entry, a slot, a player and the two controller sheets, and sets the icon and the controller sprite.

I considered folding the first two into one method with an out parameter for the slot, because OnPlayerJoined needs both. The joining and leaving handlers need only the entry, though, and they would then also call GetPlayerIDInTeam, which they do not do today. Keeping them separate means those two handlers make the same queries as before. The cost is that OnPlayerJoined asks for the team ID twice in team mode. That is probably a plain lookup, and a join is a rare event, so I accept it.

Another option is to make GetHUDPlayerByID itself aware of teams. I reject that because it is a plain search by the entry's own PlayerID, and SetHUDPanelRanking depends on it; the score code calls that method with a player ID and the player's ranking. Team entries are set up with -1 as their ID, so the search can never find them by a real player. Changing its meaning would alter what ranking updates do in team mode, which is a behaviour question and not part of this work. The new lookup sits beside it and delegates to it outside team mode.

A joining example in team mode: a player with ID 3 is on a team other than blue. At present the handler computes index 1, reads m_HUDPlayers[1] and calls AddJoinPanel on it with ID 3 and that player's colour scheme. With the shared lookup, GetHUDEntry(3) computes the same 1, returns the same element, and AddJoinPanel gets the same four arguments. For a blue player both forms give position 0. Outside team mode both go through GetHUDPlayerByID(3).

The controller sprite works out the same way. Take a CPU player with colour scheme 2 in slot 1 of a team entry. Today the conditional evaluates i_CPUControllerData.GetSpriteAt(2) and passes it with false, 1, the player's ID and 2. FillSlot first picks i_CPUControllerData because IsHuman is false, then calls GetSpriteAt(2) on it, and passes the same values. A human picks i_ControllerData in both versions. Only the chosen sheet is ever read, as now.

Missing entries need care. Outside team mode the lookup can return null, and the joining and leaving handlers use the result without a check, whereas OnPlayerJoined does check. I leave both as they are: adding a guard in the prompts would hide a layout problem that surfaces today, and removing the one in OnPlayerJoined would introduce a failure. The possibility of null belongs in the description of GetHUDEntry, since that is where every user of the lookup will read it. In team mode an index beyond the list still throws, as it does now.

The order of a few steps shifts slightly. In the build methods the parent transform is now chosen before the prefab is instantiated instead of after. The choice depends on m_HUDPlayers.Count, and both methods add to that list only at their end, so the count is the same at either moment. In OnPlayerJoined the entry is resolved before the slot, whereas the team branch computes the slot first today; both are just queries, so the outcome should not differ.

In AddHUDPlayer the icon and controller calls currently receive i_PlayerID, while the team loop passes each player's own PlayerID. FillSlot uses the player's own PlayerID for both. Since the solo player is fetched with PlayerManager.GetPlayerByID(i_PlayerID), the two values should be the same number. The Setup call keeps using i_PlayerID and is otherwise untouched, including the TeamID.NONE argument and the two sheets.

OnPlayerJoined also sets a controller sprite, and it is tempting to route it through FillSlot. I leave that part alone. It works from menu info rather than a player object, loads only the one sheet it needs and must not reset the icon. Forcing it into the shared method would need extra parameters and would make the result harder to read than the single call it has now.

The explanatory comments have to move with the rules they describe. The note on team positions goes to GetHUDEntry, the one on slot numbers goes to GetSlotInEntry, and the one on human and CPU sheets goes to FillSlot. The comments on how entries split left and right, and on which team prefab is used, stay in the two build methods, because those decisions really are different for solo and team layouts.

A test worth having would build the window in both modes and pin the observable results. In team mode, joining and leaving prompts for a blue player should land on the first entry and for a red player on the second, and a joined event should update the slot matching the player's position in the team. Outside team mode, each player's prompt should reach the entry with that ID, and the controller should always go to slot 0. For the layout, one human and one CPU should each show a sprite from the right sheet. All of these should hold equally before and after the work.

@@ -168,6 +168,38 @@
 	}
 
 	/// <summary>
+	/// Finds the entry that shows the given player in the current mode. Team entries are looked up
+	/// by position: blue is taken as index 0 and any other team as index 1, matching the order in
+	/// which InitLayout added the teams. Outside team mode the result is null if the player has no
+	/// entry.
+	/// </summary>
+	private HUDPlayer GetHUDEntry(int i_PlayerID)
+	{
+		if (Singleton<GameModeManager>.Instance.IsTeamMode)
+		{
+			int index = (TeamLevelManager.Instance.GetTeamID(i_PlayerID) == TeamID.Blue) ? 0 : 1;
+			return m_HUDPlayers[index];
+		}
+
+		return GetHUDPlayerByID(i_PlayerID);
+	}
+
+	/// <summary>
+	/// In team mode the slot is the player's position inside the team entry; outside team mode it
+	/// is 0, the single slot of a per-player entry.
+	/// </summary>
+	private int GetSlotInEntry(int i_PlayerID)
+	{
+		if (Singleton<GameModeManager>.Instance.IsTeamMode)
+		{
+			TeamID teamID = TeamLevelManager.Instance.GetTeamID(i_PlayerID);
+			return TeamLevelManager.Instance.GetPlayerIDInTeam(i_PlayerID, teamID);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// In a score-based match the text is the localized "first to N" string and goes through
 	/// LocalizeCustom. In a timed match the raw clock text is assigned directly every frame.
 	/// </summary>
@@ -256,25 +288,41 @@
 		UIData.Unload(cpuControllerData);
 	}
 
+	/// <summary>
+	/// Instantiates an entry prefab under the given layout and returns its HUDPlayer component.
+	/// </summary>
+	private HUDPlayer CreateHUDEntry(GameObject i_Prefab, Transform i_LayoutTR)
+	{
+		GameObject entryGO = Instantiate(i_Prefab);
+		entryGO.transform.SetParent(i_LayoutTR, false);
+
+		return entryGO.GetComponent<HUDPlayer>();
+	}
+
+	/// <summary>
+	/// Shows a player's icon and controller in one slot of an entry. Humans get the controller
+	/// sprite and CPUs the CPU sprite, both indexed by the player's color scheme.
+	/// </summary>
+	private void FillSlot(HUDPlayer i_Entry, int i_Slot, JALVIBEX.Player i_Player, UIData i_ControllerData, UIData i_CPUControllerData)
+	{
+		CharacterVisuals characterVisuals = i_Player.GetComponent<CharacterVisuals>();
+		UIData controllerData = (i_Player.IsHuman == true) ? i_ControllerData : i_CPUControllerData;
+
+		i_Entry.SetIconAt(i_Slot, characterVisuals.UIIcon, i_Player.PlayerID, i_Player.ColorScheme);
+		i_Entry.SetControllerAt(i_Player.IsHuman, i_Slot, controllerData.GetSpriteAt(i_Player.ColorScheme), i_Player.PlayerID, i_Player.ColorScheme);
+	}
+
 	private void AddHUDPlayer(int i_PlayerID, UIData i_ControllerData, UIData i_CPUControllerData)
 	{
 		int totalPlayers = PlayerManager.TotalPlayers;
-		GameObject hudPlayerGO = Instantiate(m_HUDPlayerPrefab);
 		// The first ceil(total / 2) entries go left and the rest go right. For example, 3 players
 		// gives ceil(1.5) = 2, so two go left and one goes right; 4 players splits 2 and 2.
 		Transform layoutTR = (m_HUDPlayers.Count < Mathf.CeilToInt(totalPlayers * 0.5f)) ? m_LeftLayoutTR : m_RightLayoutTR;
 
-		hudPlayerGO.transform.SetParent(layoutTR, false);
-
-		HUDPlayer hudPlayer = hudPlayerGO.GetComponent<HUDPlayer>();
+		HUDPlayer hudPlayer = CreateHUDEntry(m_HUDPlayerPrefab, layoutTR);
 		JALVIBEX.Player player = PlayerManager.GetPlayerByID(i_PlayerID);
 
-		CharacterVisuals characterVisuals = player.GetComponent<CharacterVisuals>();
-
-		hudPlayer.SetIconAt(0, characterVisuals.UIIcon, i_PlayerID, player.ColorScheme);
-		// Humans get the controller sprite and CPUs the CPU sprite, both indexed by the player's
-		// color scheme.
-		hudPlayer.SetControllerAt(player.IsHuman, 0, (player.IsHuman == true) ? i_ControllerData.GetSpriteAt(player.ColorScheme) : i_CPUControllerData.GetSpriteAt(player.ColorScheme), i_PlayerID, player.ColorScheme);
+		FillSlot(hudPlayer, 0, player, i_ControllerData, i_CPUControllerData);
 		hudPlayer.Setup(i_PlayerID, player.ColorScheme, player.IsHuman, TeamID.NONE, i_ControllerData, i_CPUControllerData);
 		m_HUDPlayers.Add(hudPlayer);
 	}
@@ -282,14 +330,12 @@
 	private void AddHUDTeam(TeamID i_TeamID, UIData i_ControllerData, UIData i_CPUControllerData)
 	{
 		// Blue always uses the left-team prefab; any other team uses the right-team prefab.
-		GameObject hudTeamGO = Instantiate((i_TeamID == TeamID.Blue) ? m_LeftTeamHUDPrefab : m_RightTeamHUDPrefab);
+		GameObject teamPrefab = (i_TeamID == TeamID.Blue) ? m_LeftTeamHUDPrefab : m_RightTeamHUDPrefab;
 		// Entries alternate by count parity: the first team added goes left, the second goes
 		// right.
 		Transform layoutTR = ((m_HUDPlayers.Count % 2) == 0) ? m_LeftLayoutTR : m_RightLayoutTR;
 
-		hudTeamGO.transform.SetParent(layoutTR, false);
-
-		HUDPlayer hudTeam = hudTeamGO.GetComponent<HUDPlayer>();
+		HUDPlayer hudTeam = CreateHUDEntry(teamPrefab, layoutTR);
 		// Member icons and controllers are filled only when a TeamLevelManager exists; otherwise
 		// the team entry is set up without them.
 		if (TeamLevelManager.Exists() == true)
@@ -297,9 +343,7 @@
 			List<JALVIBEX.Player> playersInTeam = (i_TeamID == TeamID.Blue) ? TeamLevelManager.Instance.BlueTeamPlayers : TeamLevelManager.Instance.RedTeamPlayers;
 			for (int i = 0; i < playersInTeam.Count; i++)
 			{
-				CharacterVisuals characterVisuals = playersInTeam[i].GetComponent<CharacterVisuals>();
-				hudTeam.SetIconAt(i, characterVisuals.UIIcon, playersInTeam[i].PlayerID, playersInTeam[i].ColorScheme);
-				hudTeam.SetControllerAt(playersInTeam[i].IsHuman, i, (playersInTeam[i].IsHuman == true) ? i_ControllerData.GetSpriteAt(playersInTeam[i].ColorScheme) : i_CPUControllerData.GetSpriteAt(playersInTeam[i].ColorScheme), playersInTeam[i].PlayerID, playersInTeam[i].ColorScheme);
+				FillSlot(hudTeam, i, playersInTeam[i], i_ControllerData, i_CPUControllerData);
 			}
 		}
 
@@ -312,38 +356,12 @@
 	#region Join In/Drop Out
 	private void OnPlayerJoining(JALVIBEX.Player i_Player, bool i_IsPressing, float i_NormTime)
 	{
-		HUDPlayer hudPlayer = null;
-		if (Singleton<GameModeManager>.Instance.IsTeamMode)
-		{
-			// Team entries are looked up by position: blue is taken as index 0 and any other team
-			// as index 1, matching the order in which InitLayout added the teams.
-			int index = (TeamLevelManager.Instance.GetTeamID(i_Player.PlayerID) == TeamID.Blue) ? 0 : 1;
-			hudPlayer = m_HUDPlayers[index];
-		}
-		else
-		{
-			// Returns null if the player has no entry, so the AddJoinPanel call below needs the
-			// player to be in the layout.
-			hudPlayer = GetHUDPlayerByID(i_Player.PlayerID);
-		}
-
-		hudPlayer.AddJoinPanel(i_IsPressing, i_NormTime, i_Player.PlayerID, i_Player.ColorScheme);
+		GetHUDEntry(i_Player.PlayerID).AddJoinPanel(i_IsPressing, i_NormTime, i_Player.PlayerID, i_Player.ColorScheme);
 	}
 
 	private void OnPlayerLeaving(JALVIBEX.Player i_Player, bool i_IsPressing, float i_NormTime)
 	{
-		HUDPlayer hudPlayer = null;
-		if (Singleton<GameModeManager>.Instance.IsTeamMode)
-		{
-			int index = (TeamLevelManager.Instance.GetTeamID(i_Player.PlayerID) == TeamID.Blue) ? 0 : 1;
-			hudPlayer = m_HUDPlayers[index];
-		}
-		else
-		{
-			hudPlayer = GetHUDPlayerByID(i_Player.PlayerID);
-		}
-
-		hudPlayer.AddLeavePanel(i_IsPressing, i_NormTime, i_Player.PlayerID, i_Player.ColorScheme);
+		GetHUDEntry(i_Player.PlayerID).AddLeavePanel(i_IsPressing, i_NormTime, i_Player.PlayerID, i_Player.ColorScheme);
 	}
 	#endregion
 
@@ -359,21 +377,8 @@
         MenuPlayerInfo info = PlayerManager.GetMenuInfoByID(i_PlayerID, true, true);
 		if (info != null)
 		{
-			HUDPlayer hudPlayer = null;
-			int index = 0;
-			if (Singleton<GameModeManager>.Instance.IsTeamMode)
-			{
-				TeamID teamID = TeamLevelManager.Instance.GetTeamID(i_PlayerID);
-				// In team mode the controller slot is the player's position inside the team entry;
-				// outside team mode it stays 0, the single slot of a per-player entry.
-				index = TeamLevelManager.Instance.GetPlayerIDInTeam(i_PlayerID, teamID);
-				int teamIndex = (teamID == TeamID.Blue) ? 0 : 1;
-				hudPlayer = m_HUDPlayers[teamIndex];
-			}
-			else
-			{
-				hudPlayer = GetHUDPlayerByID(i_PlayerID);
-			}
+			HUDPlayer hudPlayer = GetHUDEntry(i_PlayerID);
+			int index = GetSlotInEntry(i_PlayerID);
 
 			if (hudPlayer != null)
 			{
